The extra layer that appears for a titan session goes wrong when the session starts while the landscape is zoomed. It is fitted to the zoom level of that moment, so it is smaller than the other layers relative to the container, and it stays mis-sized when the zoom changes. Its depth is also worked out from wherever the container stands at that time, so it can part from the background it should stand against. The titan should scale with the landscape at every zoom level and always share the background's depth, whenever the session starts. Base layer placement should stay as it is.

The titan layer joins a container that already exists and may already be zoomed. The other five layers are made during Initialize, and I know that the hell container at least is initialised straight after its component is added, so those layers are most likely made while the container still has scale one. The titan has no such luck: a session can begin at any time, and nothing in CreateTitanLayer considers the scale the container has by then.

The cause is the parent assignment in CreateLayer. Setting transform.parent in Unity keeps the child's world position, rotation and scale, and rewrites the local values to compensate. A fresh GameObject has world scale one, so under a container scaled by s in x and z it gets a local scale of 1/s on those axes. CreateTitanLayer later overwrites the local position and rotation, but never the local scale, so the compensation stays.

Take zoom 0.5. The Zoom setter gives s = 1.2, so a titan created then has local x and z scales of about 0.833 and a world scale of 1, while a layer with local scale one is drawn at 1.2. When the zoom returns to 0, the container is back at 1 and the titan is left at about 0.833 of its proper size. At zoom 1 the container is at 1.4, and the titan reaches only about 1.167. The error is fixed at creation and lasts as long as the layer does.

There is a second mismatch of the same sort in the depth. Heaven_top and Hell_bottom are properties that read transform.position.z each time they are called. The background uses the value from Initialize, the titan the value from the moment the session starts. The comment beside the titan says it is at the same depth as the background, but that holds only if the container has not moved in z in between.

With numbers: suppose the header edge is at 300.4 and the container is at z 20 when it is initialised. The background gets a local z of 280. If the container is at z 50 when the session begins, the present expression gives 250, so the titan is 30 local units away from the background. Whether anything moves the container today still has to be checked, but the code should not depend on it, as the two layers are meant to share one value.

For the scale, I want the titan built under the conditions the base layers probably had. CreateTitanLayer will remember the container's local scale, set it to Vector3.one, create, initialise and place the titan, and then put the remembered scale back. At zoom 0.5 the titan is then parented under scale one, gets local scale one, and is drawn at 1.2 once the container's scale returns. At zoom 0 it is drawn at 1, and at zoom 1 at 1.4, in step with the container.

The shorter option is to write Vector3.one to the titan's local scale after parenting. I decide against it because titan.Initialize runs while the container is still zoomed, and it probably creates child objects of its own. If those are parented by the same kind of assignment, they would pick up the same compensation one level down, and the picture would still be the wrong size. Neutralising the container around the whole build covers both levels for everything Initialize does before it returns.

Changing CreateLayer to force a local scale on every layer is the other obvious route. It would also touch the five base layers, which I have no reason to alter, and it would overwrite any scale a layer component sets when it is added. So CreateLayer keeps its behaviour and only gains a comment explaining that the container's scale matters at that point. The Zoom setter keeps its formula too, with a short remark on why the layers need matching local scales.

I put the restore in a finally block. If the titan's initialisation throws, the exception still reaches the caller as it does now, but the whole landscape is not left unzoomed until somebody next sets Zoom. On the normal path the scale is back before the lightning clip is created, and all of this happens inside one call, so no frame should be drawn at the neutral scale.

For the depth, I store the edge value once in Initialize and use it for both the background and the titan. Reading bg.transform.localPosition.z at session start would be shorter, but it would tie the titan to whatever the background component may do to its own transform. A stored value states the intent plainly: this is the container's edge depth, measured once. The arithmetic and the rounding stay the same, with the header edge for heaven and the footer edge for hell.

Storing one edge depth also makes the two placement branches in Initialize pointless. Heaven_btm and Hell_top both round TexHeight_half or its negative, and that is always 0, so near, mid, far and veryfar have local z 0 in both variants. Only the background differs, and only by which edge it uses. I therefore place all layers through one small helper that takes a y offset and a depth. The y offsets stay from -0.2 for near to -0.6 for the background, and the titan keeps -0.35.

The order within the titan build matters. Today the layer is initialised first, then positioned and rotated, and I keep that. If initialisation parents children by world transform, turning the hell titan by 180 degrees beforehand would make those children counter-rotate, and the picture would face the wrong way. The rotation itself is unchanged: none for heaven, 180 degrees about y for hell.

One limit remains. If the titan layer carries on loading after Initialize returns, objects it creates later will meet the zoomed container again. That would be a matter for the layer's own code, and it has to be checked there before I call every visual case settled. For a session started at zoom 0 with an unmoved container, nothing should look different, because the neutral scale is the scale already in force and the stored depth equals the one computed now.

A test should create a container, set Zoom to 0.5, start a titan session, and assert that the titan's local scale is one within a small tolerance and that the container is still at (1.2, 1, 1.2). Setting Zoom to 0 and to 1 should then give world x scales of 1 and 1.4. A second test should move the container in z between Initialize and the session and compare the local z of titan and background. Both should run for heaven and hell, with the base positions checked alongside.

@@ -5,8 +5,9 @@
  * layers, derives each layer's width from the mid width and initializes them. After that, Location
  * sends one scroll value to all five layers, Zoom scales the container, and Width_mid or Apply
  * recompute widths and reset the four parallax layers. IsInTitanSession adds or removes an extra
- * titan layer plus a lightning clip, and Dispose tears everything down, including this component
- * and its GameObject.
+ * titan layer plus a lightning clip; the titan shares the background's depth and follows Zoom like
+ * the layers made by Initialize. Dispose tears everything down, including this component and its
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,17 +55,35 @@
         MovieClip thunder;
 
         /// <summary>
-        /// Always 0, so Heaven_btm and Hell_top below both come out as 0.
-        /// </summary>
-        private float TexHeight_half { get { return 0; } }
-        /// <summary>
-        /// Header edge in camera space minus the container's world z, used as the local z of the
-        /// background (and titan) in heaven.
-        /// </summary>
-        private float Heaven_top { get { return Mathf.RoundToInt(LandScapeDefinition.HEADER_BOTTOM_CAMERA.y - transform.position.z); } }
-        private float Heaven_btm { get { return Mathf.RoundToInt(TexHeight_half); } }
-        private float Hell_bottom { get { return Mathf.RoundToInt(LandScapeDefinition.FOOTER_TOP_CAMERA.y - transform.position.z); } }
-        private float Hell_top { get { return Mathf.RoundToInt(-TexHeight_half); } }
+        /// Local z of the near, mid, far and veryfar layers, the same in heaven and hell.
+        /// </summary>
+        const float InnerDepth = 0f;
+
+        /// <summary>
+        /// Local z of the background and the titan. Initialize measures it once, so a titan created
+        /// later still lines up with the background if the container has moved since.
+        /// </summary>
+        float edgeDepth;
+
+        /// <summary>
+        /// Header edge (heaven) or footer edge (hell) in camera space minus the container's current
+        /// world z.
+        /// </summary>
+        float MeasureEdgeDepth()
+        {
+            float edge = Type == LandscapeType.HEAVEN
+                ? LandScapeDefinition.HEADER_BOTTOM_CAMERA.y
+                : LandScapeDefinition.FOOTER_TOP_CAMERA.y;
+            return Mathf.RoundToInt(edge - transform.position.z);
+        }
+
+        /// <summary>
+        /// Positions a layer in the container's local space; y decides which layer covers which.
+        /// </summary>
+        void PlaceLayer(AbstractLandscapeLayer layer, float y, float depth)
+        {
+            layer.transform.localPosition = new Vector3(0, y, depth);
+        }
 
         /// <summary>
         /// The titan layer is not part of this check.
@@ -88,25 +107,15 @@
             bg = CreateLayer<LandscapeBackground>("bg", 3);
             layers = new List<AbstractLandscapeLayer>(new AbstractLandscapeLayer[] {near, mid, far, veryfar, bg});
 
-            // Heaven puts the background at the header edge and the other layers at Heaven_btm;
-            // hell mirrors this with the footer edge and Hell_top, and the y offsets run from -0.2
-            // for near to -0.6 for the background.
-            if (Type == LandscapeType.HEAVEN)
-            {
-                bg.transform.localPosition = new Vector3(0, -0.6f, Heaven_top);
-                veryfar.transform.localPosition = new Vector3(0, -0.5f, Heaven_btm);
-                far.transform.localPosition = new Vector3(0, -0.4f, Heaven_btm);
-                mid.transform.localPosition = new Vector3(0, -0.3f, Heaven_btm);
-                near.transform.localPosition = new Vector3(0, -0.2f, Heaven_btm);
-            }
-            else
-            {
-                bg.transform.localPosition = new Vector3(0, -0.6f, Hell_bottom);
-                near.transform.localPosition = new Vector3(0, -0.2f, Hell_top);
-                mid.transform.localPosition = new Vector3(0, -0.3f, Hell_top);
-                far.transform.localPosition = new Vector3(0, -0.4f, Hell_top);
-                veryfar.transform.localPosition = new Vector3(0, -0.5f, Hell_top);
-            }
+            // The background goes to the header edge in heaven and the footer edge in hell, the
+            // other layers to InnerDepth; the y offsets run from -0.2 for near to -0.6 for the
+            // background.
+            edgeDepth = MeasureEdgeDepth();
+            PlaceLayer(bg, -0.6f, edgeDepth);
+            PlaceLayer(veryfar, -0.5f, InnerDepth);
+            PlaceLayer(far, -0.4f, InnerDepth);
+            PlaceLayer(mid, -0.3f, InnerDepth);
+            PlaceLayer(near, -0.2f, InnerDepth);
 
             // Example: width 1000 with factors near 1.5, far 0.5 and veryfar 0.25 gives 1500,
             // 1000, 500 and 250 for near, mid, far and veryfar.
@@ -145,6 +154,8 @@
             var layer = new GameObject(name).AddComponent<T>();
             layer.Region = gameObject.name.ToLower();
             layer.PreloadRange = preloadRange;
+            // Assigning the parent keeps the world scale, so a scaled container leaves the layer
+            // with the inverse as its local scale. Callers need the container at scale one.
             layer.transform.parent = transform;
             return layer;
         }
@@ -206,6 +217,8 @@
             {
                 zoom = value;
                 // Only x and z are scaled; for example, zoom 0.5 gives s = 0.4 × 0.5 + 1 = 1.2.
+                // The layers follow through their parent, which keeps them in step only while their
+                // local scales match; CreateTitanLayer sees to that for the layer added later.
                 var s = (MaxZoom * zoom) + 1;
                 transform.localScale = new Vector3(s, 1, s);
             }
@@ -232,16 +245,25 @@
             if (titan != null)
                 return;
 
-            bool isHeaven = Type == LandscapeType.HEAVEN;
-            titan = CreateLayer<LandscapeTitanLayer>("titan", 0);
-            titan.Initialize(LandScapeDefinition.RESOURCE_WIDTH * 2);
-
-            float depth = isHeaven ? Heaven_top : Hell_bottom;
-            Vector3 rot = Type == LandscapeType.HEAVEN ? Vector3.zero : new Vector3(0, 180, 0);
-            // Its y of -0.35 places the titan between the mid (-0.3) and far (-0.4) layers, at the
-            // same depth as the background, and hell turns it 180 degrees about y.
-            titan.transform.localPosition = new Vector3(0, -0.35f, depth);
-            titan.transform.localRotation = Quaternion.Euler(rot);
+            // The session can start while the container is zoomed. The titan is built at scale one,
+            // so that it does not cancel the zoom out, and the zoom is put back afterwards.
+            var zoomScale = transform.localScale;
+            transform.localScale = Vector3.one;
+            try
+            {
+                titan = CreateLayer<LandscapeTitanLayer>("titan", 0);
+                titan.Initialize(LandScapeDefinition.RESOURCE_WIDTH * 2);
+
+                // Its y of -0.35 places the titan between the mid (-0.3) and far (-0.4) layers, at
+                // the same depth as the background, and hell turns it 180 degrees about y.
+                PlaceLayer(titan, -0.35f, edgeDepth);
+                Vector3 rot = Type == LandscapeType.HEAVEN ? Vector3.zero : new Vector3(0, 180, 0);
+                titan.transform.localRotation = Quaternion.Euler(rot);
+            }
+            finally
+            {
+                transform.localScale = zoomScale;
+            }
 
             thunder = new MovieClip("swf/areamap/lightening.swf:lightening");
             // Scales the clip by screen width relative to 1024; a 2048-pixel-wide screen gives
